The serialization round-trip tests only ever write a component set to Maximize. Because Minimize is the default, a Write that leaves out the default type, or a Read that ignores a stored Minimize, would still pass. The read copy would simply keep its own starting value. Every test would stay green while a saved minimizing optimizer reopens with the wrong direction.

Both optimization types should make the round trip. The check must only pass if the type really comes from the chunk. A multi-objective minimizing setup should also be covered, so that the direction and the hypervolume display are checked together.

Today the shared helper `WriteAndRead` always sets `component.optimizationType = OptimizationType.Maximize` before writing. After reading it checks `Assert.Equal(OptimizationType.Maximize, read.optimizationType)`. Its own comment explains the choice: Maximize is not the default, so reading it back shows that the type was actually stored. That reasoning is sound for Maximize. It also means the other direction is never exercised.

The gap comes from that asymmetry. A freshly constructed `OptComponent` probably starts with the default type, which the comment implies is not Maximize, so presumably Minimize. Suppose Write only records the type when it differs from the default, or Read only assigns it when it finds Maximize. Then a written Minimize comes back as Minimize purely because the new component already held it. No current test can tell "stored and restored" apart from "never touched". A user who saves a minimizing optimizer depends on exactly that case.

I want the direction to be an input of the helper rather than a constant. The helper gains an `OptimizationType optimizationType` parameter, placed after `host` and before the points. It sets that value on the component and asserts that the read copy reports the same value. The three existing tests keep their current meaning by passing `OptimizationType.Maximize` explicitly. Nothing they check gets weaker.

A parameter alone is not enough. For Minimize, the default-value problem I described would still hide a missing write. So before calling `read.Read(chunk)`, the helper presets the read component to the opposite type. If Maximize is written, the read copy starts as Minimize. If Minimize is written, it starts as Maximize. The final `Assert.Equal(optimizationType, read.optimizationType)` can then only pass if Read takes the value from the chunk, whichever type is written. This follows the idea in the existing comment rather than picking some other technique. The field is assigned directly, the same way the helper already assigns `component.optimizationType`, so no new API is involved.

I considered writing a separate Minimize-only helper, or reading into a component that is already in the document. A second helper would duplicate every link, status and point assertion. A component in the document would drag in document state that the current comment deliberately avoids, since the read copy lives "outside the document" and is filled only from the chunk. A single parameter keeps every existing assertion shared. That includes the check that `host.Messages` stays empty and the ordered comparison of keys and values.

For new coverage I add an xUnit Theory with `InlineData` for Minimize and Maximize over a single-objective point set, and a Fact for a minimizing two-objective setup. The Theory runs the Maximize path again with different points. That is cheap, and it keeps both directions side by side in one readable case. The multi-objective Fact adds `Objectives.Params.Output[1]` to `ObjectiveGuids`, just as the existing multi-objective test does. It checks that `NumberOfObjectives` is 2 and that `IsHypervolumeDisplayed` is true. The hypervolume is probably shown whenever there is more than one objective, independent of direction. A round trip that mixed up the type with the objective count would show up there.

As an example, take the Theory with Minimize and the point { 2, -0.5, 1 } → { 3.75 }. Under the present helper this case cannot even be expressed: the component is forced to Maximize. If it were written by hand with Minimize and a default-initialized read copy, a Write that skipped the type would still yield Minimize and pass. Under the new helper the read copy starts as Maximize. A skipped write therefore leaves Maximize in place, and the assertion against Minimize fails. With a correct write and read, the copy reports Minimize, one objective, and no hypervolume.

A second example is the existing single-objective test with its two points and Maximize. Today the component is set to Maximize, and the new copy probably starts at the default. With the change the caller passes Maximize, and the copy is preset to Minimize before reading. The expected outcome is still Maximize, one objective, and no hypervolume shown. The preset now makes that check independent of what the constructor happens to choose.

There are a few edge cases. The preset happens strictly before `read.Read(chunk)`, and `Assert.True(read.Read(chunk))` is kept, so a failing Read is still reported as such and not as a type mismatch. The decimal-comma culture test gets the new argument without any other change. The culture swap and its restoration in `finally` stay exactly as they are. The enum must be public for a public Theory method to take it as a parameter. It probably is, since a public field of the component exposes it. Still, that has to be checked when the test project builds.

Several comments need updating because the change would make them false. The file header says WriteAndRead "sets Maximize". It now sets the given type, and the header should mention the test that covers both types. The comment above the type assignment argues specifically about Maximize. It is replaced by one that explains the opposite preset on the read copy.

What the tests should pin down in the end: each optimization type written to a chunk comes back unchanged into a component that started with the other type. This holds with one objective and with two. Links, status, points and the absence of messages are checked the same way as before.

@@ -1,7 +1,9 @@
 /*
- * Round-trips the optimizer through a GH_LooseChunk: WriteAndRead links a simulator, sets Maximize
- * and points, writes, reads into a new OptComponent and compares links, type, status and points.
+ * Round-trips the optimizer through a GH_LooseChunk: WriteAndRead links a simulator, sets the given
+ * optimization type and points, writes, reads into a new OptComponent and compares links, type,
+ * status and points.
  * The tests vary the points: one objective, a culture with a decimal comma, and two objectives.
+ * They also write both Minimize and Maximize, each with one objective, and Minimize with two.
  * The last two asserts check NumberOfObjectives and IsHypervolumeDisplayed on the read copy.
  */
 using System.Collections.Generic;
@@ -16,16 +18,16 @@
 {
     public class SerializationTests
     {
-        /// <summary>Gives the example's optimizer points as after a run, writes it and reads it into a new component.</summary>
-        private static OptComponent WriteAndRead(TestHost host, Dictionary<IList<decimal>, IList<double>> points)
+        /// <summary>Gives the example's optimizer the optimization type and points as after a run, writes it and reads it into a new component.</summary>
+        private static OptComponent WriteAndRead(TestHost host, OptimizationType optimizationType, Dictionary<IList<decimal>, IList<double>> points)
         {
             var component = host.Example.Optimizer;
             // A simulator link is added so that SimulatorGuids is not empty and its round trip is
             // checked too.
             component.SimulatorGuids.Add(host.Example.Objectives.Params.Input[0].InstanceGuid);
-            // Maximize is not the default value, so reading it back shows that the type was
-            // actually stored.
-            component.optimizationType = OptimizationType.Maximize;
+            // The read copy starts with the other type, so reading this one back shows that the
+            // type was actually stored, whichever type is written.
+            component.optimizationType = optimizationType;
             component.SetupGhIO();
             component.Points = points;
             // The read copy reports ResultLoadedFromFile instead.
@@ -35,6 +37,9 @@
             Assert.True(component.Write(chunk));
             // A new component outside the document; Read fills it only from the chunk.
             var read = new OptComponent();
+            read.optimizationType = optimizationType == OptimizationType.Maximize
+                ? OptimizationType.Minimize
+                : OptimizationType.Maximize;
             Assert.True(read.Read(chunk));
 
             // No message may be shown during write or read.
@@ -42,7 +47,7 @@
             Assert.Equal(component.VariableGuids, read.VariableGuids);
             Assert.Equal(component.ObjectiveGuids, read.ObjectiveGuids);
             Assert.Equal(component.SimulatorGuids, read.SimulatorGuids);
-            Assert.Equal(OptimizationType.Maximize, read.optimizationType);
+            Assert.Equal(optimizationType, read.optimizationType);
             Assert.Equal(ResultSerializationStatus.ResultLoadedFromFile, read.resultSerializationStatus);
             // Keys and values come back in the dictionary's order.
             Assert.Equal(points.Keys, read.Points.Select(p => p.Key));
@@ -55,7 +60,7 @@
         {
             using (var host = new TestHost())
             {
-                var read = WriteAndRead(host, new Dictionary<IList<decimal>, IList<double>>
+                var read = WriteAndRead(host, OptimizationType.Maximize, new Dictionary<IList<decimal>, IList<double>>
                 {
                     { new List<decimal> { 1.5m, -2m, 3m }, new List<double> { 0.25 } },
                     { new List<decimal> { 0.125m, 4m, 7m }, new List<double> { 52.765625 } },
@@ -76,7 +81,7 @@
                 // back right if writing and reading both ignore the current culture.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 using (var host = new TestHost())
-                    WriteAndRead(host, new Dictionary<IList<decimal>, IList<double>>
+                    WriteAndRead(host, OptimizationType.Maximize, new Dictionary<IList<decimal>, IList<double>>
                     {
                         { new List<decimal> { 1.5m, -2.25m, 3m }, new List<double> { 0.25 } },
                     });
@@ -95,7 +100,7 @@
             using (var host = new TestHost())
             {
                 host.Example.Optimizer.ObjectiveGuids.Add(host.Example.Objectives.Params.Output[1].InstanceGuid);
-                var read = WriteAndRead(host, new Dictionary<IList<decimal>, IList<double>>
+                var read = WriteAndRead(host, OptimizationType.Maximize, new Dictionary<IList<decimal>, IList<double>>
                 {
                     { new List<decimal> { 1.5m, -2m, 3m }, new List<double> { 0.25, 9.25 } },
                     { new List<decimal> { -1m, 0m, 0m }, new List<double> { 17, 0 } },
@@ -106,5 +111,39 @@
                 Assert.True(read.IsHypervolumeDisplayed);
             }
         }
+
+        [Theory]
+        [InlineData(OptimizationType.Minimize)]
+        [InlineData(OptimizationType.Maximize)]
+        public void OptimizationTypeSurvivesWriteAndRead(OptimizationType optimizationType)
+        {
+            using (var host = new TestHost())
+            {
+                var read = WriteAndRead(host, optimizationType, new Dictionary<IList<decimal>, IList<double>>
+                {
+                    { new List<decimal> { 2m, -0.5m, 1m }, new List<double> { 3.75 } },
+                });
+                Assert.Equal(1, read.NumberOfObjectives);
+                // One objective, so no hypervolume is shown in either direction.
+                Assert.False(read.IsHypervolumeDisplayed);
+            }
+        }
+
+        [Fact]
+        public void MinimizedMultiObjectivePointsSurviveWriteAndRead()
+        {
+            using (var host = new TestHost())
+            {
+                host.Example.Optimizer.ObjectiveGuids.Add(host.Example.Objectives.Params.Output[1].InstanceGuid);
+                var read = WriteAndRead(host, OptimizationType.Minimize, new Dictionary<IList<decimal>, IList<double>>
+                {
+                    { new List<decimal> { 1m, 1m, -1m }, new List<double> { 2.5, 6.75 } },
+                    { new List<decimal> { 0m, -3m, 2m }, new List<double> { 8, 1.5 } },
+                });
+                Assert.Equal(2, read.NumberOfObjectives);
+                // The hypervolume is shown for two objectives whatever the direction.
+                Assert.True(read.IsHypervolumeDisplayed);
+            }
+        }
     }
 }
